Reading a ranking row by row can leave holes. The model reports how many entries a ranking has, but asking it for the row at each index below that count sometimes gives null. This happens whenever the positions in the reply are not exactly 1, 2, 3 and so on: two entries sharing a position, or a skipped position, make a real entry unreachable. Every index below the reported count should give a distinct entry, in order of position, with tied entries in reply order. Any other index should give null. Rankings with gapless positions from 1 must read as they do today.

GetRankMaxNum and GetRankData disagree about what an index means. The first returns the number of entries in info, so anyone filling a list will naturally ask for indices from zero up to that count. The second does not treat the index as a row at all. It searches info for an entry whose pos equals index + 1 and returns null when there is none. The two fit together only while the positions run 1, 2, 3 and so on with no repeats and no holes.

Nothing in the model enforces that shape. The reply is stored as it arrives, and pos is whatever the message carries. Ties are the obvious way to break it. Take four entries with pos 1, 2, 2 and 4. GetRankMaxNum gives 4. Index 0 finds pos 1, index 1 finds the first entry with pos 2, index 2 looks for pos 3 and gives null, and index 3 finds pos 4. The second tied entry cannot be reached by any index, and its row comes back empty.

A gap fails in a similar way. With pos 1, 2 and 4 the count is 3, yet index 2 gives null, while index 3, which lies beyond the count, finds the entry with pos 4. A reply holding only positions 11 to 20 would be worse: the count is 10 and every index from 0 to 9 gives null.

The simplest repair would be to return info[index]. I don't want that, because the present search has one property worth keeping: it does not depend on the order of the reply. If entries arrive as pos 3, 1, 2, index 0 gives pos 1 today, and plain indexing would give pos 3. Falling back to info[index] only when the search fails is no better, since it could show one entry twice and still miss another. So the index has to count rows in a list that is ordered by pos.

I build that list once, when a reply arrives, and keep it per type in rowDic beside the stored message. Ordering inside GetRankData would repeat the work for every row drawn. I also leave the order of msg.info alone and fill a new list, so the stored message stays as it was received. List.Sort is tempting, but it is not stable, and tied entries could swap places. A short insertion loop that moves back only past strictly larger positions keeps ties in reply order, and on a reply that is already ordered it does a single comparison per entry after the first.

With that in place, pos 1, 2, 2, 4 gives the pos 1 entry, the first and second pos 2 entries, and the pos 4 entry for indices 0 to 3. For pos 1, 2, 4, index 2 gives the entry with pos 4 and index 3 gives null. For pos 3, 1, 2 the rows are 1, 2, 3, exactly as the search returns them now. Any ranking whose positions run from 1 without ties or holes reads the same at every index.

The bounds need care, because indexing a list throws where Find quietly gave null. GetRankData therefore checks that the index is at least zero and below GetRankMaxNum, which also ties the two methods to the same list. An unknown type has a count of 0, so it still yields null. A reply whose info is null is stored as an empty list, so its count remains 0 and no row is returned. An index of -1 gives null too; the present search would look for pos 0 there, which is no meaningful row when positions start at 1.

Two other points have to follow. RankView subscribes to dataUpdated, so the rows must be in place before DataUpdate runs, or a listener that reads at once could get the previous reply. And ClearRankDic has to empty both dictionaries, otherwise rows from a cleared ranking would still be served. One consequence for callers is that a row index no longer implies a place: code that labels a row as index + 1 would mislabel a tie and should read pos from the entry. Whether any caller does so still has to be checked.

A test should feed the tied, gapped and out-of-order replies above and assert that every index below the count gives a distinct, non-null entry with pos never decreasing, and that tied entries keep reply order. It should also cover index -1, an index equal to the count, a null info, a second reply replacing the first for the same type, and a read after ClearRankDic. A plain 1, 2, 3 reply belongs there as well, to pin down that the ordinary case does not move.

@@ -1,6 +1,8 @@
 /*
  * Caches the latest ranking reply for each ranking type, plus a like flag. It tells listeners
  * which of the two changed by passing UPDATE_INFO or UPDATE_WORKSHIP_INFO to DataUpdate.
+ * The entries of a ranking are read as rows in the order of their pos. Several entries may share
+ * a pos and the pos values may have gaps, so a row index is not the same thing as a pos.
  */
 using System.Collections.Generic;
 using Proto;
@@ -13,6 +15,9 @@
     public const int UPDATE_WORKSHIP_INFO = 1;
     private bool isWorship;
     Dictionary<ushort, RankInfoMsg_20_1> dic = new Dictionary<ushort, RankInfoMsg_20_1>();
+    // The entries of each message in dic, ordered by pos. Filled and cleared together with dic.
+    Dictionary<ushort, List<PCustomDataType.PRank>> rowDic = new Dictionary<ushort, List<PCustomDataType.PRank>>();
+
     public override void Clear()
     {
         ClearRankDic();
@@ -22,6 +27,7 @@
     public void ClearRankDic()
     {
         dic.Clear();
+        rowDic.Clear();
     }
 
     public void UpdateMsg_20_1(RankInfoMsg_20_1 msg)
@@ -37,7 +43,33 @@
         {
             dic.Add(msg.type, msg);
         }
+        // The rows must be ready before listeners are told, since they may read them at once.
+        rowDic[msg.type] = BuildRows(msg);
         DataUpdate(UPDATE_INFO);
+    }
+
+    // Returns the entries of the message in a new list ordered by pos. Entries that share a pos
+    // keep the order they have in the message. The list is empty when the message has no entries.
+    private List<PCustomDataType.PRank> BuildRows(RankInfoMsg_20_1 msg)
+    {
+        List<PCustomDataType.PRank> rows = new List<PCustomDataType.PRank>();
+        if (msg.info == null)
+        {
+            return rows;
+        }
+
+        foreach (PCustomDataType.PRank rank in msg.info)
+        {
+            // Only strictly larger positions are passed, which keeps ties in message order.
+            int at = rows.Count;
+            while (at > 0 && rows[at - 1].pos > rank.pos)
+            {
+                at--;
+            }
+            rows.Insert(at, rank);
+        }
+
+        return rows;
     }
 
     public override bool ShowTips { get { return isWorship; } }
@@ -66,9 +98,9 @@
 
     public int GetRankMaxNum(ushort type)
     {
-        if (dic.ContainsKey(type))
+        if (rowDic.ContainsKey(type))
         {
-            return dic[type].info != null ? dic[type].info.Count : 0;
+            return rowDic[type].Count;
         }
 
         return 0;
@@ -76,11 +108,11 @@
 
     public PCustomDataType.PRank GetRankData(ushort type, int index)
     {
-        if (dic.ContainsKey(type) && dic[type].info != null)
+        if (index >= 0 && index < GetRankMaxNum(type))
         {
-            // index is zero-based while pos starts at 1, so index 0 finds the entry with pos 1;
-            // the result is null when no entry matches.
-            return dic[type].info.Find(x => x.pos == (index + 1));
+            // index is the zero-based row in pos order, so every index below GetRankMaxNum has an
+            // entry even when positions are shared or skipped; any other index gives null.
+            return rowDic[type][index];
         }
 
         return null;
